A plot key can report which edge of the chart it sits on, but it cannot be told to sit there. Anyone moving a key must know which pair of horizontal and vertical alignments stands for each edge, and setting only one of them can leave the key with no simple position and neither orientation. Let callers move a key to the top, bottom, left or right in one step, with the reported position and orientation agreeing afterwards. A request for no position should be refused and leave the key untouched. Existing results and saved charts must stay as they are.

Placement of a plot key is held in two values, HAlignment and VAlignment, and everything else about placement is worked out from them. The SimpleKeyPostion getter turns the pair into Top, Bottom, Left, Right or None, and IsHorizontal and IsVertical turn the same pair into yes or no answers. All of that runs in one direction only. Nothing takes a position and produces the pair, so any code that wants the key along the top has to know by itself that this means Center with Top.

That knowledge is easy to get half right. Take a key at the defaults, Right and Center, which reports Right and is vertical. Suppose a caller wants it at the top and sets VAlignment to Top, leaving HAlignment alone. The pair is now Right and Top, no branch of the getter matches, and SimpleKeyPostion returns None. IsHorizontal and IsVertical both return false. The key has gone to a corner and has lost its orientation, and nothing signals that the move was incomplete.

The present lines also spell the mapping out twice. The getter compares the pair against four combinations, and the two orientation methods compare it against the same four again, split two and two. If I simply add a method with its own switch from position to alignments, there are three copies, and the comment at the top, which promises that the derived results agree with each other, rests on three places being kept in step by hand.

So I want one statement of the mapping that serves both directions. A private static dictionary, keyed by position and holding the alignment pair as a Tuple, does that in a few lines. The getter walks it looking for the current pair and returns the key it finds, or None at the end. The new method, PlaceAt, looks up the position and assigns both halves. The collection types are already imported, and Tuple lives in System, which is imported too, so no new using is needed.

The obvious alternative is to give SimpleKeyPostion a setter. It reads nicely, but the summary on that property says it is read-only and computed and that XmlSerializer therefore does not write it. A public setter ends that, and the position would begin to appear in saved definitions next to the two alignments unless I also marked it to be ignored. Any other code that copies or fills writable properties by reflection would probably start assigning it as well, None included. A method leaves the property as it is and keeps the stored form out of the question.

None needs a decision. It is what the getter returns for everything off the four edges: the corners, the fully centred key and any other pair that matches nothing. It therefore names no particular pair, and there is nothing sensible to assign. Doing nothing silently would let a caller believe the key had moved, and picking a pair such as Center with Center would invent a meaning the type does not have. I throw ArgumentOutOfRangeException instead, and the same path catches a number cast to the enum that has no entry in the table.

The lookup happens before either assignment, so a refused call leaves both alignments exactly as they were. That matters for a key deliberately put in a corner: asking for None there throws, and the key is still at, say, Left and Top. A caller that copies the position of one key to another has to allow for None, because a corner key reports it. For such a copy the two alignment properties remain the right thing to transfer, since they carry more than the simple position does.

With the new lines the earlier example becomes one call. From Right and Center, PlaceAt with Top finds Center and Top in the table and assigns both, after which the getter returns Top, IsHorizontal returns true and IsVertical returns false. Calling it with Left on that same key gives Left and Center, the getter returns Left, and the two answers swap. The state left by an earlier placement has no influence, because both halves are always written.

For alignments set directly, nothing a caller gets changes. The four pairs in the table are the four the getter compares against now. Right and Center still gives Right; Left and Top matches no entry and still gives None. The order in which the dictionary is walked does not matter, because the four pairs are all different and at most one can match.

IsHorizontal and IsVertical can then rest on SimpleKeyPostion itself. Their summaries already define them that way: true exactly when the position would be Top or Bottom, or Left or Right. Writing them as that comparison turns the statement into the code and drops the second copy of the pairs. For Center with Bottom the old condition is true through its second half, and the new one is true because the position is Bottom. For Center with Center both methods are false before and after.

One oddity is that the property and its enum type share the name SimpleKeyPostion. The present getter already returns values written through that name from inside the class, and C# resolves the name to the property or to the type by context, so a comparison such as the property against its own Top member is valid. I leave the spelling alone, since other code may depend on it.

The table is private and static, so it is not part of an instance and XmlSerializer has no interest in it. The alignment properties that PlaceAt writes are the ones callers can set today, so a key moved this way is saved just like one whose two alignments were set by hand. The chart viewer has a model that holds a PlotKey as its definition; whether a view refreshes after a move depends on how it watches the alignments, which still has to be checked there, but it is the same question as for setting them directly.

A test should go round trip over the four positions: place a key, then check the two alignments, the reported position and both orientation answers. It should place the same key several times in a row, so that a leftover half would be noticed. It should check that None and an undefined enum value throw and leave a Left and Top key unmoved, and that a corner and a fully centred key still report None with neither orientation. Serializing a placed key and confirming that no position element appears guards the stored form.

@@ -2,7 +2,8 @@
  * Describes a chart's plot key: font, background, border, alignment and the per-plot entries in
  * PlotSampleItems. HAlignment and VAlignment together decide placement, and SimpleKeyPostion,
  * IsHorizontal and IsVertical are all derived from that pair and agree with each other. Only the
- * two alignment values need to be stored for the derived results to follow.
+ * two alignment values need to be stored for the derived results to follow. PlaceAt goes the other
+ * way and sets the pair from a position. Both directions read the same table, EdgeAlignments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     [XmlRoot(ElementName = "PlotKey")]
     public class PlotKey : ChartVisual, FontProperties, Alignable
     {
+        /// <summary>
+        /// The alignment pair that stands for each edge of the chart. None has no entry because it
+        /// covers every other pair.
+        /// </summary>
+        private static readonly Dictionary<SimpleKeyPostion, Tuple<HAlignmentType, VAlignmentType>> EdgeAlignments =
+            new Dictionary<SimpleKeyPostion, Tuple<HAlignmentType, VAlignmentType>>
+            {
+                { SimpleKeyPostion.Top, Tuple.Create(HAlignmentType.Center, VAlignmentType.Top) },
+                { SimpleKeyPostion.Bottom, Tuple.Create(HAlignmentType.Center, VAlignmentType.Bottom) },
+                { SimpleKeyPostion.Left, Tuple.Create(HAlignmentType.Left, VAlignmentType.Center) },
+                { SimpleKeyPostion.Right, Tuple.Create(HAlignmentType.Right, VAlignmentType.Center) }
+            };
+
         [XmlAttribute(AttributeName = "FontStyleKey")]
         public string FontStyleKey { get; set; } = "";
 
@@ -57,32 +71,21 @@
         /// <summary>
         /// Read-only and computed, so XmlSerializer does not write it. Only the four edge-centred
         /// combinations map to a position: the defaults Right and Center return Right, while a
-        /// corner such as Left with Top falls through to None.
+        /// corner such as Left with Top falls through to None. Use PlaceAt to move the key to a
+        /// position.
         /// </summary>
         public SimpleKeyPostion SimpleKeyPostion
         {
             get
             {
-                if (HAlignment == HAlignmentType.Center && VAlignment == VAlignmentType.Top)
+                foreach (var edge in EdgeAlignments)
                 {
-                    return SimpleKeyPostion.Top;
+                    if (HAlignment == edge.Value.Item1 && VAlignment == edge.Value.Item2)
+                    {
+                        return edge.Key;
+                    }
                 }
-                else if (HAlignment == HAlignmentType.Center && VAlignment == VAlignmentType.Bottom)
-                {
-                    return SimpleKeyPostion.Bottom;
-                }
-                else if (HAlignment == HAlignmentType.Left && VAlignment == VAlignmentType.Center)
-                {
-                    return SimpleKeyPostion.Left;
-                }
-                else if (HAlignment == HAlignmentType.Right && VAlignment == VAlignmentType.Center)
-                {
-                    return SimpleKeyPostion.Right;
-                }
-                else
-                {
-                    return SimpleKeyPostion.None;
-                }
+                return SimpleKeyPostion.None;
             }
         }
         /// <summary>
@@ -93,17 +96,29 @@
         public List<PlotSampleItem> PlotSampleItems { get; set; } = new List<PlotSampleItem>();
 
         /// <summary>
+        /// Sets HAlignment and VAlignment together so that SimpleKeyPostion returns the given
+        /// position. None names no single alignment pair, so it is rejected and the key stays put.
+        /// </summary>
+        public void PlaceAt(SimpleKeyPostion position)
+        {
+            Tuple<HAlignmentType, VAlignmentType> alignment;
+            if (!EdgeAlignments.TryGetValue(position, out alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "A plot key can only be placed at Top, Bottom, Left or Right.");
+            }
+
+            HAlignment = alignment.Item1;
+            VAlignment = alignment.Item2;
+        }
+
+        /// <summary>
         /// True exactly when SimpleKeyPostion would be Top or Bottom; corner and fully centred
         /// alignments give false here and in IsVertical.
         /// </summary>
         public bool IsHorizontal()
         {
-            if ((HAlignment == HAlignmentType.Center && VAlignment == VAlignmentType.Top) ||
-                (HAlignment == HAlignmentType.Center && VAlignment == VAlignmentType.Bottom))
-            {
-                return true;
-            }
-            return false;
+            return SimpleKeyPostion == SimpleKeyPostion.Top || SimpleKeyPostion == SimpleKeyPostion.Bottom;
         }
 
         /// <summary>
@@ -112,12 +127,7 @@
         /// </summary>
         public bool IsVertical()
         {
-            if ((HAlignment == HAlignmentType.Left && VAlignment == VAlignmentType.Center) ||
-                (HAlignment == HAlignmentType.Right && VAlignment == VAlignmentType.Center))
-            {
-                return true;
-            }
-            return false;
+            return SimpleKeyPostion == SimpleKeyPostion.Left || SimpleKeyPostion == SimpleKeyPostion.Right;
         }
     }
 }
